Search text containing punctuation, such as "abc-1", is silently dropped, so a view model whose data uses hyphens or apostrophes can never search for it. Let each view model say which extra characters its search accepts, while existing searches keep today's rules.

SearchWith trims the throttled text and then requires every character to be a letter, a digit or whitespace. One character outside those classes discards the whole value, and nothing is emitted in its place. Subscribers therefore keep whatever the previous search gave them, while the text box already shows something else. The rule is fixed inside the method, so a view model that searches names with hyphens or apostrophes has no way to loosen it.

I want the choice to sit with the caller, because which punctuation is meaningful depends on what is being searched. Allowing all punctuation for everyone would change what existing searches send on, and the strict rule is probably deliberate for some of them. Stripping the unwanted characters instead would search for something the user did not type. A trailing params array of characters fits best: a call that passes only the property still compiles and gets an empty array, so the extra test never matches. The compiled signature does change, so assemblies that call the method need rebuilding.

With no extra characters, "abc 1" passes and "abc-1" is dropped, both as now. With '-' given, "abc-1" passes as well, while "abc/1" is still dropped because the slash is not in the list. Text is still trimmed before the check, so " abc-1 " comes out as "abc-1". An empty string passes in either case, since All holds for no characters, so clearing the box still reaches subscribers. A lone "-" also passes once the hyphen is allowed, which I accept as the caller's decision.

The comment in the method states the old rule with 'abc-1' as its example, so it has to describe both cases. Tests should pin down that "abc-1" is dropped by default and emitted when '-' is allowed, that an unlisted character still blocks the text, and that null and offline input stay filtered out when extra characters are given.

@@ -112,20 +112,28 @@
             return AppDateTime.Now.AddSeconds(-seconds) > reference;
         }
 
+        /// <summary>
+        /// Emits the trimmed search text once typing pauses. Letters, digits and whitespace are
+        /// always accepted; allowedCharacters names further characters, such as '-', that the text
+        /// may contain. Text with any other character is not emitted.
+        /// </summary>
         public static IObservable<string> SearchWith<TViewModel>(this TViewModel viewModel,
-            Expression<Func<TViewModel, string>> searchProperty) where TViewModel : ViewModelBase
+            Expression<Func<TViewModel, string>> searchProperty, params char[] allowedCharacters)
+            where TViewModel : ViewModelBase
         {
             // Throttle emits only after 333 ms pass without a new value. Nulls, and text arriving
             // while offline, are dropped before Trim, so Trim never sees null. After trimming,
-            // text containing anything other than letters, digits and whitespace is dropped: 'abc
-            // 1' passes, 'abc-1' does not, and an empty string passes because All is true for no
+            // text containing anything other than letters, digits, whitespace and
+            // allowedCharacters is dropped: 'abc 1' always passes, 'abc-1' only when '-' is
+            // allowed, and an empty string passes because All is true for no
             // characters. Publish with RefCount shares one upstream subscription among all
             // subscribers.
             return viewModel.WhenValueChanged(searchProperty)
                 .Throttle(TimeSpan.FromMilliseconds(333), RxApp.TaskpoolScheduler)
                 .Where(searchText => searchText != null && viewModel.Services.Connectivity.IsConnected)
                 .Select(searchText => searchText.Trim())
-                .Where(searchText => searchText.All(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)))
+                .Where(searchText => searchText.All(c =>
+                    char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || allowedCharacters.Contains(c)))
                 .Publish()
                 .RefCount()
                 .ObserveOn(RxApp.MainThreadScheduler);
